A caller that keeps a token from AuthClient has no way to learn that the gateway has since moved to another one. GetCurrentToken answers once, so a long-running caller either works on with a stale token or writes its own polling loop. We want a caller to be able to subscribe to a user's token: get the present one straight away, then each different one, checked at an interval the caller chooses. Failures must reach the subscriber, and disposing the client must end every subscription cleanly. ResetToken and GetCurrentToken keep working as they do.

GetCurrentToken takes a user, builds a client through restClientFactory and returns a single string. The header comment says the same of the whole class: no client state is kept between calls. That suits a short-lived caller, but a token is not fixed. Signing in again through ResetToken gives the user a new token, and the existing tests rely on GetCurrentToken returning the newer one afterwards. Whoever stored the first string hears nothing about it.

The class already has half of what a subscription needs. It depends on the reactive library, creates a CompositeDisposable in the constructor and disposes it in Dispose. In the constructor that container starts out empty, and the lines that follow only assign the origin and the URL. Handing out an IObservable of string fits this better than a callback parameter or an event, because the caller gets unsubscription, error delivery and completion through one familiar contract.

The source of tokens should be GetCurrentToken itself, not a second copy of the request. Each round then asks exactly the question a direct call asks, and the client for it still comes from restClientFactory. ResetToken would be the wrong call to repeat: it signs in again, so following a token would itself replace the token.

The obvious way to poll is a periodic timer mapped onto the request, but I do not want that here. If the gateway takes longer than the interval, ticks pile up behind the running request and can then go out in a burst, just when the gateway is slow. I prefer a one-shot timer followed by one request, repeated. The next timer is created only once the previous round has completed, so the pause starts after the answer has been handled and one subscription never has two requests under way. The first round uses a zero delay, so the subscriber does not sit through a whole interval before seeing anything. Even that round runs on the timer's scheduler, so Subscribe does not block on the network.

Take a gateway that holds token A, and a caller who resets it to B between the second and third rounds. At present a caller that asks once holds A for good, and one that loops by hand receives A, A, B, B and has to compare them itself. With FollowCurrentToken the same four answers go through DistinctUntilChanged and the subscriber sees A, then B. There is a limit worth accepting: if the token goes from A to B to C within one interval, the subscriber sees A and C only. It is a view of the current token, not a history of all of them, and the caller picks the interval with that in mind.

The interval has to be positive. A value of TimeSpan.Zero would turn the repetition into an unbroken stream of requests, so FollowCurrentToken throws ArgumentOutOfRangeException for zero and for anything negative, at the call and not later inside the sequence. An interval of thirty seconds is accepted and means thirty seconds of quiet between one handled answer and the next request.

Failures need a decision. The tests show that ResetToken surfaces a refused sign-in as HttpRequestException, and GetCurrentToken probably fails in a similar way. Inside Select an exception becomes OnError, which ends the sequence. I leave it at that and do not swallow errors or retry, because from here I cannot tell a wrong password from a brief outage, and repeating a wrong password is harmful. The sequence is cold, so a caller who wants persistence can resubscribe or apply Retry. The price is that a subscriber without an error handler has the exception thrown on a scheduler thread, and the documentation comment should warn about that.

Disposal is the other end. Simply cutting the subscriptions would leave subscribers waiting for a completion that never comes. I use an AsyncSubject that emits once when the client's container is disposed, and TakeUntil turns that into OnCompleted. An AsyncSubject also replays its value to late subscribers, so someone who subscribes after disposal gets completion too, where a plain Subject would offer them nothing. The signal is registered in the existing container, so the body of Dispose stays as it is and a second Dispose does nothing more. An answer that arrives after disposal is dropped, although a request already on the wire is not aborted.

On the surface, AuthClient gains one public method and the existing signatures are untouched. IAuthClient does not gain it, so code holding only the interface cannot follow a token yet; widening the interface would oblige any other implementation to follow suit and deserves its own decision. The new using directives belong to the reactive library, but in older versions its Linq part is a separate package, so the project reference still has to be checked.

Tests should use a short interval against a fake gateway. They should pin down that the first token arrives without waiting out the interval, that an unchanged token is published once, that a reset produces exactly one further value, that a refused request arrives as OnError, and that Dispose leads to OnCompleted for early and late subscribers alike. A zero interval should throw before any request goes out.

@@ -2,14 +2,18 @@
  * Obtains authentication tokens from an API gateway by sending serialized user credentials and
  * reading the Token field of the JSON reply. Each public method builds a fresh RestClient through
  * restClientFactory, which sets JSON content negotiation and an origin header, so no client state
- * is kept between calls.
+ * is kept between calls. FollowCurrentToken repeats the GetCurrentToken request for as long as a
+ * subscriber listens; those sequences are the only thing that disposing the AuthClient ends.
  */
 using ZALTEVAN.Comun.Net;
 using ZALTEVAN.Core.Logging;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Evolution.Platform.Authentication;
 
 namespace Evolution.Platform.Services
@@ -17,6 +21,10 @@
     public class AuthClient : IDisposable, IAuthClient
     {
         private CompositeDisposable _disposables;
+        /// <summary>
+        /// Emits once when the client is disposed, and replays that to anyone who subscribes later.
+        /// </summary>
+        private readonly AsyncSubject<Unit> _closed = new AsyncSubject<Unit>();
         private string _urlApiGateway = "";
         /// <summary>
         /// Sent as the X-ZALTEVAN-Origin header on every request; when the constructor's default is
@@ -30,6 +38,13 @@
                 logger = new DummyLoggerAdapter();
 
             _disposables = new CompositeDisposable();
+
+            _disposables.Add(Disposable.Create(() =>
+            {
+                _closed.OnNext(Unit.Default);
+
+                _closed.OnCompleted();
+            }));
 
             _origin = origin;
 
@@ -55,6 +70,10 @@
             return tokenResult.Token;
         }
 
+        /// <summary>
+        /// Asks the gateway once. A caller that keeps the token for long can use FollowCurrentToken
+        /// to hear about later ones.
+        /// </summary>
         public string GetCurrentToken(UserNameAndPassword user)
         {
             var restClient = restClientFactory();
@@ -66,6 +85,38 @@
             var tokenResult = JsonConvert.DeserializeObject<TokenResult>(response);
 
             return tokenResult.Token;
+        }
+
+        /// <summary>
+        /// Publishes the current token on subscription and again whenever the gateway answers with a
+        /// different one, until this client is disposed. A failed request ends the sequence with that
+        /// request's exception, so subscribe with an error handler; subscribing again starts over.
+        /// </summary>
+        /// <param name="user">Credentials sent with every request.</param>
+        /// <param name="period">Pause between handling one answer and sending the next request.</param>
+        public IObservable<string> FollowCurrentToken(UserNameAndPassword user, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive.");
+
+            var firstToken = currentTokenAfter(user, TimeSpan.Zero);
+
+            var laterTokens = currentTokenAfter(user, period).Repeat();
+
+            return firstToken
+                .Concat(laterTokens)
+                .DistinctUntilChanged()
+                .TakeUntil(_closed);
+        }
+
+        /// <summary>
+        /// One round of FollowCurrentToken: waits, asks the gateway once and completes.
+        /// </summary>
+        private IObservable<string> currentTokenAfter(UserNameAndPassword user, TimeSpan delay)
+        {
+            return Observable
+                .Timer(delay)
+                .Select(_ => GetCurrentToken(user));
         }
 
         /// <summary>
@@ -85,6 +136,9 @@
             return restClient;
         }
 
+        /// <summary>
+        /// Completes every sequence handed out by FollowCurrentToken.
+        /// </summary>
         public void Dispose()
         {
             _disposables.Dispose();
